The client packets with more than one field can only be built empty and then filled one property at a time. A packet meant for sending, such as an Equip, Move, SaveItem, TeamAction, TimeReporting or UseSkill, can go out with one field left at zero, and nothing flags it. TeamAction also makes every caller narrow the operation enum to a byte by hand. These multi-field packets should be buildable in one step from all their named fields, in offset order, with TeamAction accepting the operation enum directly. Building a packet empty and filling it later must keep working as it does now.

Every class here follows one pattern. A parameterless constructor passes the total size to the Packet base. A static Hashtable maps offsets to type names. Typed properties call decode and encode at fixed offsets. Reading works well this way: ClientConnection creates an empty instance and the bytes arrive afterwards. Building a packet to send is where it gets awkward. The program does build them. The test client creates an Equip and sets `e.place` on its own line, creates a Move and then sets `m.y` and `m.z` one after another, and a team helper passes a `TeamAction.Operation` value with a `0`. For a packet with one field this costs nothing. For a packet with two or four fields, each field is a separate statement, and missing one gives no signal at all.

The classes at risk are the ones with more than one named field. Equip has item_id at 1 and place at 5. SaveItem has the same pair, with place as a UInt16. Move has x, y, z and r at 1, 3, 5 and 7. TimeReporting has time at 1 and region at 5. UseSkill names skill_id at 1 and character_id at 5. TeamAction has operation at 1 and the four bytes at 2, which are read as character_id or status depending on the operation. Take an Equip built as `new Equip()` with only `item_id = 7`. It carries 7 in bytes 1 to 4 and 0 at offset 5. That is a valid-looking "place 0", and nothing distinguishes it from a deliberate one.

What I want is a second constructor on each of those six classes. It takes every named field in offset order, so a packet built that way cannot leave a field out. The single-field classes (Hello, PickItem, Warp and the rest) do not get one. With one field there is nothing to forget or misorder, and a constructor there would add little beyond what an object initializer already gives. The empty classes (GameLoaded, PlayerCharacterMenu, Restart) have nothing to take.

I could have each new constructor chain straight to the base with the size and call encode at each offset. I am not doing that, because it would copy each size and offset a second time. The cast comment in Equip already warns that the offset, the type name in init and the cast in the accessor have to change together. A third copy in the constructor would give a maintainer one more place to miss. Instead, each new constructor chains `: this()` and then assigns through the existing properties. The size therefore stays in one constructor, and the offsets and casts stay in the accessors.

This also keeps the behaviour easy to reason about. Chaining to `this()` runs the base constructor with the same number as before. It probably sets up the buffer and the class state the same way it does for every other instance. After that, the body does exactly what callers already do right after `new`, which is to call the setters. So `new Equip(7, 3)` produces the same bytes as `new Equip()` followed by `item_id = 7` and `place = 3`: 7 in the UInt32 at offset 1 and 3 in the Byte at offset 5. Whatever byte order encode uses, it uses the same order in both cases, because both go through the same setter.

Parameter names match the property names: item_id, place, x, y, z, r, time, region, skill_id, character_id. That matches the file's snake_case style and reads naturally at call sites. Inside the constructors, `this.` disambiguates the property from the parameter. Parameter types are the property types exactly: uint and byte for Equip, uint and ushort for SaveItem, short for Move, uint for TimeReporting, and uint and int for UseSkill. An int literal that fits, such as `new Move(10, 20, 100, 0)`, still converts implicitly to short. A caller holding an int variable still casts, just as `m.y = (short)y` does today.

TeamAction needs more thought. Its constructor takes `Operation` rather than a byte, because the enum is what callers have in hand; the team helper passes `TeamAction.Operation.o_dismiss`. The constructor does the `(byte)` narrowing that the enum's comment currently tells every caller to do. The second argument covers the four bytes at offset 2. character_id and status both decode and encode offset 2, so writing through either gives the same bytes. I write through character_id and name the parameter character_id_or_status, so the call site states the ambiguity instead of hiding it. For example, `new TeamAction(TeamAction.Operation.o_leave, 0)` puts 6 at offset 1 and 0 in bytes 2 to 5. That matches setting `operation = (byte)TeamAction.Operation.o_leave` and `status = 0` by hand.

I do not validate the operation. Values 4, 7 and 8 are undefined, but the byte property does not reject them either. Rejecting them only in the constructor would make the two ways of building the same packet behave differently, and a cast from an out-of-range int to the enum would still pass. The constructor narrows the enum to a byte exactly as the enum's comment describes, and PacketHandler keeps reading `operation` as a byte and casting it back. The enum's comment now says the caller writes the cast, which stops being the only way once the constructor exists. I am changing that comment to say the constructor accepts the enum and casts it.

UseSkill also maps offsets 9, 13, 15 and 16, and no property covers them. The new constructor takes only the two named fields. Bytes 9 to 17 stay as the parameterless constructor leaves them, the same as when a caller builds a UseSkill today and sets skill_id and character_id. Giving those bytes constructor parameters would mean giving them names that the rest of the class does not use. Its doc comment says this directly, so nobody reads the constructor as covering the whole payload.

Nothing about reading changes. The parameterless constructors stay, with their sizes and doc comments. ClientConnection probably still creates instances through them, and `new UnEquip()`, `new PlayerCharacterMenu()`, `new Equip()` and `new Move()` compile and behave as before. The static tables, init, id, accept and every accessor are untouched, so no offset, type name, size or id on the wire moves. Adding an overload also cannot make any existing call ambiguous, because no existing call passes arguments to these constructors.

The header comment describes the classes as tables plus typed properties. I am adding a sentence there saying that the multi-field packets also offer a constructor taking every named field in offset order. It also says the constructor goes through the same setters, so a reader of the file learns the convention in the same place as the offset rules. The existing sentences about offset 0 and "one plus the field widths" stay true and remain as they are.

A test should pin down that the one-step form and the step-by-step form give the same bytes, for at least Equip and Move. It should check that `new Equip(7, 3)` reads back item_id 7 and place 3. It should check that `new Move(1, -2, 100, 0)` reads back 1, -2, 100 and 0 at x, y, z and r, with the negative value surviving the signed Int16 round trip. For TeamAction, it should check that `new TeamAction(TeamAction.Operation.o_change_status, 2)` reads back operation 9, and that both character_id and status return 2, which confirms the constructor writes the shared offset.

It would also be worth a test that TimeReporting and SaveItem built through the new constructors and through their setters compare equal byte for byte. That guards against a later change where someone edits an offset in an accessor, believes the constructor has its own copy, and touches only one of them.

@@ -6,6 +6,12 @@
  * most classes the number passed to the base constructor equals one plus the field widths, as in
  * Move's 1 + 4 × 2 = 9. Handling code reaches the concrete class through accept and a
  * PacketVisitor.
+ *
+ * Classes with more than one named field also offer a constructor that takes every named field in
+ * offset order, so a packet built for sending cannot leave one of them unset by oversight. Those
+ * constructors run the parameterless one first and then assign through the typed properties, so
+ * the size, the offsets and the casts each stay written in one place. The parameterless
+ * constructors remain for reading and for filling a packet field by field.
  */
 using System;
 using System.Collections;
@@ -48,6 +54,16 @@
     /// 6 = 1 leading byte + 4 for the UInt32 at offset 1 + 1 for the Byte at offset 5.
     /// </summary>
     public Equip(): base(6) {
+    }
+
+    /// <summary>
+    /// Builds the packet with both fields set, in offset order. It runs the parameterless
+    /// constructor and then the same setters a caller would use, so the bytes match new Equip()
+    /// followed by setting item_id and place.
+    /// </summary>
+    public Equip(uint item_id, byte place): this() {
+      this.item_id = item_id;
+      this.place = place;
     }
 
     /// <summary>
@@ -216,6 +232,17 @@
     public Move(): base(9) {
     }
 
+    /// <summary>
+    /// Builds the packet with all four Int16 fields set, in offset order 1, 3, 5, 7. The values go
+    /// through the x, y, z and r setters, exactly as when they are set one by one after new Move().
+    /// </summary>
+    public Move(short x, short y, short z, short r): this() {
+      this.x = x;
+      this.y = y;
+      this.z = z;
+      this.r = r;
+    }
+
     public sealed  override void init() {
       _data_prototype[1] = "System.Int16"; // X
       _data_prototype[3] = "System.Int16"; // Y
@@ -382,6 +409,15 @@
     public SaveItem(): base(7) {
     }
 
+    /// <summary>
+    /// Builds the packet with both fields set, in offset order. place is a ushort here, matching
+    /// the UInt16 at offset 5, unlike the single Byte that Equip uses for its place.
+    /// </summary>
+    public SaveItem(uint item_id, ushort place): this() {
+      this.item_id = item_id;
+      this.place = place;
+    }
+
     public sealed  override void init() {
       _data_prototype[1] = "System.UInt32"; // Item ID
       _data_prototype[5] = "System.UInt16"; // Place
@@ -597,8 +633,9 @@
   public class TeamAction: Packet {
     /// <summary>
     /// Values 4, 7 and 8 are not defined. The operation property is a plain byte, so a caller
-    /// writes (byte)Operation.o_leave, which is 6, and compares the byte it reads back against the
-    /// cast enum.
+    /// setting it writes (byte)Operation.o_leave, which is 6, and compares the byte it reads back
+    /// against the cast enum. The two-argument constructor takes the enum directly and does that
+    /// cast itself.
     /// </summary>
     public enum Operation { o_invite = 1, o_cancel_invitation = 2, o_reply_to_invitation = 3,
       o_dismiss= 5, o_leave= 6, o_change_status= 9 };
@@ -620,6 +657,18 @@
     }
 
     public TeamAction(): base(10) {
+    }
+
+    /// <summary>
+    /// Builds the packet with the operation and the four bytes at offset 2 set. Those bytes are a
+    /// character ID or a status depending on the operation, so the second argument is written
+    /// through character_id, which shares offset 2 with status. The enum is narrowed to a byte as
+    /// the operation property expects; values outside the enum are not rejected, just as the
+    /// property does not reject them.
+    /// </summary>
+    public TeamAction(Operation operation, int character_id_or_status): this() {
+      this.operation = (byte)operation;
+      this.character_id = character_id_or_status;
     }
 
     public sealed  override void init() {
@@ -722,6 +771,14 @@
     public TimeReporting(): base(9) {
     }
 
+    /// <summary>
+    /// Builds the packet with both UInt32 fields set, in offset order: time at 1, region at 5.
+    /// </summary>
+    public TimeReporting(uint time, uint region): this() {
+      this.time = time;
+      this.region = region;
+    }
+
     public sealed  override void init() {
       _data_prototype[1] = "System.UInt32"; // Time
       _data_prototype[5] = "System.UInt32"; // Region
@@ -852,6 +909,16 @@
     /// (offset 16). Each offset is the previous one plus that field's width.
     /// </summary>
     public UseSkill(): base(18) {
+    }
+
+    /// <summary>
+    /// Builds the packet with the two named fields set, in offset order. The entries at 9, 13, 15
+    /// and 16 have no property and are not taken here, so bytes 9 to 17 stay as the parameterless
+    /// constructor leaves them, as they do when skill_id and character_id are set one by one.
+    /// </summary>
+    public UseSkill(uint skill_id, int character_id): this() {
+      this.skill_id = skill_id;
+      this.character_id = character_id;
     }
 
     public sealed  override void init() {
